EndianConverter.SwitchEndian swaps one number or character at a time, and the only array it takes is byte[], which it reverses as a whole. Code holding an array of Int32 or Double values must write its own loop, and going through raw bytes would silently reverse the element order too. Let SwitchEndian accept arrays of every numeric and character type it already handles singly. Each element should be swapped in place of its own index, returned in a new array with the input untouched. Existing calls, including the byte[] one, must behave as today. The comments should make the byte[] difference clear.

SwitchEndian is a family of overloads, one per primitive type, and each takes a single value. The one exception is the byte[] overload, which allocates tempByte with the length of x and sets count to the last index, so that it fills a reversed copy. That suits its job inside the floating-point overloads, where the bytes of one value come out of a MemoryStream and go back in reversed. It does not help someone who holds many values.

The gap is therefore arrays of typed values. Passing an Int32[] today does not compile, because an array converts to none of the scalar parameter types and not to byte[] either. The caller has to allocate a result and loop over it by hand. That is little code, but it belongs next to the scalar conversions, and every caller who writes it has to get the same details right.

There is also a trap in the obvious shortcut. Suppose two Int32 values sit in a buffer as 11 22 33 44 55 66 77 88. The byte[] overload returns 88 77 66 55 44 33 22 11. Each four-byte group is indeed swapped, but the groups have traded places as well, so the second number now comes first. With a single element nothing looks wrong, which makes the mistake easy to miss. What is wanted there is 44 33 22 11 88 77 66 55.

I want one array overload for each type that has a scalar one: Char, Int16, Int32, Int64, UInt16, UInt32, UInt64, Double and Single. Covering only the signed types would leave an odd hole, since the scalar side treats signed and unsigned alike. Keeping the name SwitchEndian means that a caller moves from a value to an array without learning anything new, and the parameter type alone picks the behaviour.

For the body I use Array.ConvertAll with explicit type arguments and the SwitchEndian method group. With Converter<Int32, Int32> as the target, overload resolution looks for a method that takes an Int32, and the exact match wins over the wider Int64, Single and Double overloads. The same reasoning holds for the other types, Char included. Spelling out the type arguments keeps the choice plain to a reader and leaves nothing to inference over an overloaded name. System is needed for nothing new, as Int32 and the rest already come from there.

The alternative is a byte[] overload with an element width, reversing each group inside a packed buffer. It would serve raw buffers, but it needs rules for a width of zero and for a length that is not a multiple of the width, and a caller with an Int32[] would still have to convert to bytes and back. A single generic method is no better: it could not select the right scalar overload at compile time, so it would end up testing types at run time. Nine short methods are repetitive, but each is checked by the compiler.

Take an Int32[] holding 0x11223344 and 0x000000FF. Under the present code there is no call that accepts it; swapping the items one by one gives 0x44332211 and then 0xFF000000, the latter negative as an Int32. Under the new overload the same array yields exactly those two values at indexes 0 and 1. For a UInt16[] with 0x1234 and 0x00FF the result is 0x3412 and 0xFF00, again in the original order.

Edge cases follow from ConvertAll. An empty array gives an empty array, matching what the byte[] overload promises. The input is only read, so the caller's array keeps its values, and the result is always a separate array of the same length. That also agrees with the byte[] overload, which builds a copy. I prefer this consistency to swapping in place, where one method of the family would quietly overwrite its argument.

The floating-point arrays inherit the cost of the scalar path, which builds streams for every value. For a large Double[] that is a fair amount of short-lived allocation. I accept it here, because delegating guarantees that an array element and a lone value are converted identically, and any later improvement to the scalar method reaches the arrays for free.

Compatibility is the point I care about most. MarshalReader passes the results of ReadInt16, ReadInt32, ReadDouble and similar calls straight to SwitchEndian, and MarshalWriter passes its value the same way. No scalar converts implicitly to an array, so the new overloads are never candidates for those numeric arguments. A byte[] argument converts to none of the new array types, so it still reaches the whole-array reversal, including the calls made inside the floating-point methods. What does need attention is documentation: two behaviours under one name deserve a statement both in the header comment and at the byte[] method.

Tests should pin down that every typed overload equals the scalar result at each index, using at least two different elements so that an accidental reversal of the order shows up. They should also check that the input is unchanged afterwards, that an empty array comes back empty, and that applying an integer overload twice restores the starting values. One more case should hold the byte[] overload to its current result, with 1, 2, 3 becoming 3, 2, 1, so that nobody later aligns it with the element-wise ones by mistake.

@@ -4,6 +4,10 @@
  * cast and shift it to the mirrored position. The floating-point overloads write the value with
  * BinaryWriter, which is little-endian, reverse the bytes, and read the result back with
  * BinaryReader.
+ *
+ * The overloads for arrays of characters, integers and floating-point values work element by
+ * element: every item is swapped on its own and keeps its index. The byte[] overload differs, as
+ * it treats the whole array as the bytes of one value and reverses all of it.
  */
 using System;
 using System.IO;
@@ -24,6 +28,18 @@
             return (Int16)(((byte)x << 8) | ((byte)(x >> 8)));
         }
 
+        public static Char[] SwitchEndian(Char[] x)
+        {
+            // Like all element-wise overloads, returns a new array and leaves x untouched; an
+            // empty array gives an empty array.
+            return Array.ConvertAll<Char, Char>(x, SwitchEndian);
+        }
+
+        public static Int16[] SwitchEndian(Int16[] x)
+        {
+            return Array.ConvertAll<Int16, Int16>(x, SwitchEndian);
+        }
+
         public static Int32 SwitchEndian(Int32 x)
         {
             // Byte k moves to byte 3-k: 0x11223344 becomes 0x44332211, and 0x000000FF becomes
@@ -32,6 +48,13 @@
                     ((((byte)(x >> 8)))  << 16) |
                     ((((byte)(x >> 16))) << 8) |
                        ((byte)(x >> 24)));
+        }
+
+        public static Int32[] SwitchEndian(Int32[] x)
+        {
+            // The order of the elements stays: { 0x11223344, 0x000000FF } becomes
+            // { 0x44332211, 0xFF000000 }.
+            return Array.ConvertAll<Int32, Int32>(x, SwitchEndian);
         }
 
         public static Int64 SwitchEndian(Int64 x)
@@ -46,6 +69,11 @@
                      ((long)(byte)(x >> 40) << 16) |
                      ((long)(byte)(x >> 48) << 8) |
                       ((byte)(x >> 56)));
+        }
+
+        public static Int64[] SwitchEndian(Int64[] x)
+        {
+            return Array.ConvertAll<Int64, Int64>(x, SwitchEndian);
         }
 
         public static UInt16 SwitchEndian(UInt16 x)
@@ -63,6 +91,22 @@
         {
             return ((((ulong)(byte)x) << 56) | ((ulong)(byte)(x >> 8) << 48) | ((ulong)(byte)(x >> 16) << 40) | ((ulong)(byte)(x >> 24) << 32) |
                                      (ulong)(byte)(x >> 32) << 24 | ((ulong)(byte)(x >> 40) << 16) | ((ulong)(byte)(x >> 48) << 8) | (byte)(x >> 56));
+        }
+
+        public static UInt16[] SwitchEndian(UInt16[] x)
+        {
+            // { 0x1234, 0x00FF } becomes { 0x3412, 0xFF00 }.
+            return Array.ConvertAll<UInt16, UInt16>(x, SwitchEndian);
+        }
+
+        public static UInt32[] SwitchEndian(UInt32[] x)
+        {
+            return Array.ConvertAll<UInt32, UInt32>(x, SwitchEndian);
+        }
+
+        public static UInt64[] SwitchEndian(UInt64[] x)
+        {
+            return Array.ConvertAll<UInt64, UInt64>(x, SwitchEndian);
         }
 
         public static Double SwitchEndian(Double x)
@@ -88,8 +132,22 @@
             return reader.ReadSingle();
         }
 
+        public static Double[] SwitchEndian(Double[] x)
+        {
+            // Each element goes through the scalar overload, so it is converted exactly as a
+            // single value would be.
+            return Array.ConvertAll<Double, Double>(x, SwitchEndian);
+        }
+
+        public static Single[] SwitchEndian(Single[] x)
+        {
+            return Array.ConvertAll<Single, Single>(x, SwitchEndian);
+        }
+
         public static byte[]  SwitchEndian(byte[] x) 
         {
+            // Reverses the array as a whole. For bytes that pack several values this also
+            // reverses the order of the values; use the typed array overloads for those.
             // Builds a new reversed copy and leaves x untouched; an empty array gives an empty
             // array.
             byte[] tempByte = new byte[x.Length];
